The movement check that cancels a long press is hard to read: the travel vector is declared through an always-true pattern inside the condition, and the tolerance's comment repeats its value as worked-out numbers. Make it plain and keep the tolerance stated once, with identical cancelling behaviour.

While a press is being tracked, Update subtracts pressPos from the current mouse position and cancels when the squared length exceeds MoveTolerance squared. The arithmetic is right, but the way it is written gets in the way. The subtraction is bound to a name by `is var move`, a pattern that always matches, so the condition looks as if it has two tests when only the comparison decides anything. The name also stays in scope for the rest of Update, after its only use.

The comment on MoveTolerance has a related problem. It spells out 14² = 196 beside a constant that already says 14f, so anyone tuning the tolerance has to correct two further numbers by hand or leave a false comment. It also describes how Update compares, which is a detail of the check and not of the setting. I want that comment to say what the tolerance means, including what happens at exactly the limit.

I move the measurement into a small private method, HasMovedTooFar, with an ordinary local for the travel. A plain local inside Update would also remove the odd pattern, but a named question lets Update read as a series of decisions and gives the remark about polling Input.mousePosition a natural home. I keep the squared comparison instead of switching to Vector2.Distance, because a square root brings rounding near the limit and gains nothing here. The method only answers the question; clearing pressing stays in Update, where the state changes.

The strict comparison has to survive. A pointer that travels (14, 0) has a squared length of 196, which is not greater than 196, so the press continues both now and afterwards. Travel of (10, 10) gives 200 and cancels in both forms. A test should pin those two cases, since turning > into >= is the likeliest slip. Nothing public is touched, so the board, hand and gallery views that call LongPress.Attach need no adjustment.

@@ -30,8 +30,8 @@
         public System.Func<bool> Enabled;
 
         /// <summary>
-        /// Pixels of pointer travel allowed before the press is cancelled. Update compares squared
-        /// distance against 14² = 196.
+        /// Pixels of pointer travel allowed before the press is cancelled. Travel of exactly this
+        /// much is still allowed.
         /// </summary>
         private const float MoveTolerance = 14f;
         private bool pressing;
@@ -94,6 +94,16 @@
             suppressClick = false;   // 表示が外れたあとのクリックは抑えない
         }
 
+        /// <summary>
+        /// Input.mousePosition is read on each call instead of using drag events, and compared with
+        /// the position at press time.
+        /// </summary>
+        private bool HasMovedTooFar()
+        {
+            Vector2 travel = (Vector2)Input.mousePosition - pressPos;
+            return travel.sqrMagnitude > MoveTolerance * MoveTolerance;
+        }
+
         private void Update()
         {
             if (!pressing)
@@ -101,10 +111,7 @@
                 return;
             }
 
-            // Input.mousePosition is read each frame instead of drag events, and compared with the
-            // position at press time.
-            if ((Vector2)Input.mousePosition - pressPos
-                is var move && move.sqrMagnitude > MoveTolerance * MoveTolerance)
+            if (HasMovedTooFar())
             {
                 pressing = false;
                 return;
